On the first output-wizard screen, picking a kind of output and then coming back leaves no trace of the choice. Next has an empty caption and no target, so the only way forward is to click the right tile again from memory. Once a kind of output has been opened, Next on this screen should lead back to that same step with its state kept. Its caption should read "Resume" followed by the output's name, worded as on the tile for the constant voltage, current and power outputs. Before any choice, Next stays blank and leads nowhere. Tile wording and tile clicks keep working as they do now.

This screen offers two tiles, and everything it knows about the user's choice is one field, selectedOutputConfigStep, assigned inside the click handlers. That is enough to navigate forward once. It does nothing for the user who comes back to the screen, because neither NextText nor GetNextStep consults it: the first always gives an empty string and the second always gives null.

The awkward part is that the work itself is not lost. Each handler builds its step only when its field is still null, so a second click on the same tile returns to the same object. The screen therefore has something to resume, but it neither says so nor offers a direct way there. The user has to remember which tile it was, and a click on the wrong one changes the selection.

Take a screen built with QuantityOptions.Voltage. The user clicks the constant tile, goes back, and looks at the wizard again. Under the present lines NextText is "" and GetNextStep() returns null, exactly as before the click. With the new lines NextText is "Resume Constant Voltage" and GetNextStep() returns the step that the click opened, with its back target set to this screen.

A second case shows that the last click decides. With QuantityOptions.Current, the user opens the constant tile, returns, and opens the function tile. Today both members still give "" and null. Afterwards they give "Resume Function" and the function step. If the user then clicks the constant tile again, the caption becomes "Resume Constant Current" and the target is the constant step created on the first click, not a fresh one.

The caption needs a name for the chosen output, and that name has to travel with the step. The smallest approach is a string field next to selectedOutputConfigStep, set in both handlers. I decide against it because the two handlers are already near copies of each other: create if null, select, set the back target, navigate. A further value to keep in step in both places makes it easier for the caption and the target to disagree.

Instead I give each kind of output a small private OutputChoice holding its name, the way to build its step, and the step once built. The screen then has one piece of selection state, selectedChoice. The caption and the target of Next both come from it, so they cannot describe different outputs. Each click handler shrinks to a call to OpenOutput with the matching choice.

I keep selectedOutputConfigStep under its name, but as a property derived from selectedChoice. Other members of the class probably ask that name for widgets, names and completion state, and they should go on getting null before a click and the chosen step after it. The steps keep being created on first use, so a user who only ever opens one tile never builds the other step.

Order matters in one spot. The present handlers construct the step before assigning the selection, so a constructor that throws leaves the earlier selection alone. OpenOutput keeps that by reading choice.Step before it assigns selectedChoice. Storing the result only after createStep returns also means a failed construction is tried again on the next click. That is why I prefer a plain null check to Lazy, which with a factory delegate remembers the exception by default.

The constant output's wording is currently decided where the tile is built, by three comparisons on QuantityOption. I move that decision into GetConstantOutputName so that the tile and the caption use the same words. For Voltage, Current and Power it returns the same strings the tile gets now. For any other quantity it returns null, the tile keeps its stock text, and only the caption falls back to "Constant Output". The program builds this screen only with those three quantities, so the fallback is a safety net.

The function tile is different, because this code never sets a text on it and relies on whatever CreateMenuIcon supplies. I do not want to alter that tile, so its choice simply carries the name "Function" for the caption. It may not match the tile word for word, which seems acceptable since the two tiles remain easy to tell apart.

GetNextStep sets DefaultPreviousStep to this screen before returning the step, just as a click does. The click has normally done that already, but the existing comment says the back target is reset each time a tile is used, and Next becomes a second way into the same step. Repeating the assignment is harmless and gives both routes the same guarantee. With nothing chosen the method still returns null, and NextText is still the empty string.

The step factories are methods of the screen and not lambdas written in the constructor. The constructor has a parameter called HW, and a lambda there would capture that parameter, while the handlers today use the inherited member. Separate methods keep the same source for HW and still read DefaultPreviousStep, PhysWattManager and PhysWattOutputType at the time of the first click.

One thing still has to be checked in the wizard host: when it reads NextText, and what it requires before it enables Next. I expect it to refresh the caption whenever it shows a step and to treat an empty caption as no button. If it also gates Next on the screen's completion state, the button may stay disabled until the chosen step is finished. In that case the tiles still work as they do now, and the host's rule would be the place to look.

A test should pin down the state before any click, with an empty caption and a null target, for each of the three quantities. It should then open the constant tile and check the caption, that GetNextStep returns the very step the host was sent to, and that this step's DefaultPreviousStep is the screen. Switching to the function tile and back should change both values together and return the first constant step again. A last check on the constant tile's text for Voltage, Current and Power would guard the wording that the tile and caption now share.

@@ -2,9 +2,10 @@
  * Shows the first output-wizard screen, which offers a constant output or a function-generator
  * output, and hands later questions to whichever step the user clicks. On load it starts the
  * hardware on a background thread behind a busy dialog, then builds the two tiles. Each tile
- * creates its step once, caches it, points its back target here and navigates to it. Widgets,
- * hardware configuration, completion state, group type and names all forward to the step chosen by
- * the last click.
+ * creates its step once, caches it, points its back target here and navigates to it. When the user
+ * comes back to this screen, Next names the output chosen last and leads to its step again.
+ * Widgets, hardware configuration, completion state, group type and names all forward to the step
+ * chosen by the last click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,58 @@
         public LoggerTerminalQuantity PhysWattManager { get; protected set; }
         public QuantityOptions PhysWattOutputType { get; protected set; } = QuantityOptions.Voltage;
 
-        OutputVCPConfigurationStep selectedOutputConfigStep;
-        OutputVCP_Constant_ConfigStep constantVoltageConfigStep;
-        OutputVCP_FunctionGenerator_ChannelSelection_ConfigStep functionConfigStep;
+        /// <summary>
+        /// One kind of output offered on this screen: its name in the Next caption, and its step.
+        /// </summary>
+        class OutputChoice
+        {
+            public readonly string Name;
+            readonly Func<OutputVCPConfigurationStep> createStep;
+            OutputVCPConfigurationStep step;
+
+            public OutputChoice(string name, Func<OutputVCPConfigurationStep> createStep)
+            {
+                Name = name;
+                this.createStep = createStep;
+            }
+
+            // Created on first use and reused afterwards, so returning to a choice finds the same
+            // step object and the range step it created.
+            public OutputVCPConfigurationStep Step => step ?? (step = createStep());
+        }
+
+        readonly OutputChoice constantChoice;
+        readonly OutputChoice functionChoice;
+        OutputChoice selectedChoice;
+        OutputVCPConfigurationStep selectedOutputConfigStep => selectedChoice?.Step;
 
         /// <summary>
-        /// The base receives physWattOutputType as its quantity option, which BeginControls reads
-        /// to label the constant tile. The manager may be null, in which case the constant-output
-        /// channel step offers DAC channels instead.
+        /// The base receives physWattOutputType as its quantity option, which names the constant
+        /// output on its tile and in the Next caption. The manager may be null, in which case the
+        /// constant-output channel step offers DAC channels instead.
         /// </summary>
         public OutputVCPTypeSelectionStep(SharedResources themedResources, string name, LoggerTerminalQuantity physWattManager, QuantityOptions physWattOutputType, PhysLoggerHW HW) : base(themedResources, name, HW, physWattOutputType)
         {
             Name = "I would like to ouput";
             PhysWattManager = physWattManager;
             PhysWattOutputType = physWattOutputType;
+            constantChoice = new OutputChoice(GetConstantOutputName() ?? "Constant Output", CreateConstantStep);
+            functionChoice = new OutputChoice("Function", CreateFunctionStep);
+        }
+
+        OutputVCPConfigurationStep CreateConstantStep() =>
+            new PhysWatt_ConstantOutput_ChannelSelection_ConfigStep(SharedResources, HW, this, DefaultPreviousStep, PhysWattManager, PhysWattOutputType);
+
+        OutputVCPConfigurationStep CreateFunctionStep() =>
+            new OutputVCP_FunctionGenerator_ChannelSelection_ConfigStep(SharedResources, HW, this, DefaultPreviousStep, PhysWattManager, PhysWattOutputType);
+
+        // Null for any other quantity, in which case the constant tile keeps its stock text.
+        string GetConstantOutputName()
+        {
+            if (QuantityOption == QuantityOptions.Voltage) return "Constant Voltage";
+            if (QuantityOption == QuantityOptions.Current) return "Constant Current";
+            if (QuantityOption == QuantityOptions.Power) return "Constant Power";
+            return null;
         }
 
         public override string BackText
@@ -47,7 +86,8 @@
 
         public override string NextText
         {
-            get => "";
+            // Blank until a tile has been clicked, because Next has no target before that.
+            get => selectedChoice == null ? "" : "Resume " + selectedChoice.Name;
         }
 
         protected override void StepLoaded()
@@ -69,9 +109,8 @@
         void BeginControls()
         {
             QuantityOptionControl constantVoltageControl = WizardQuantityConfigurationStep.CreateMenuIcon(SharedResources, QuantityOptions.ConstantValue);
-            if (QuantityOption == QuantityOptions.Voltage) constantVoltageControl.VisualStates.SetText("Constant Voltage");
-            else if (QuantityOption == QuantityOptions.Current) constantVoltageControl.VisualStates.SetText("Constant Current");
-            else if (QuantityOption == QuantityOptions.Power) constantVoltageControl.VisualStates.SetText("Constant Power");
+            string constantOutputName = GetConstantOutputName();
+            if (constantOutputName != null) constantVoltageControl.VisualStates.SetText(constantOutputName);
 
             QuantityOptionControl functionControl = WizardQuantityConfigurationStep.CreateMenuIcon(SharedResources, QuantityOptions.FunctionValue);
 
@@ -84,40 +123,30 @@
             DistributeHorizontally(new DXControl[] { constantVoltageControl, functionControl });
             CenterAllignCentersHorizontally(new DXControl[] { constantVoltageControl, functionControl });
 
-            constantVoltageControl.OnClick += (s, e) =>
-            {
-                // Created on the first click and reused afterwards, so a second click returns to
-                // the same step object and the range step it created.
-                if (constantVoltageConfigStep == null)
-                    constantVoltageConfigStep = new PhysWatt_ConstantOutput_ChannelSelection_ConfigStep(SharedResources, HW, this, DefaultPreviousStep, PhysWattManager, PhysWattOutputType);
-
-                selectedOutputConfigStep = constantVoltageConfigStep;
-
-                // The back target is reset to this screen on every click, whichever tile was used.
-                selectedOutputConfigStep.DefaultPreviousStep = this;
-                WizardHost.GoToStep(selectedOutputConfigStep);
-            };
-
-            functionControl.OnClick += (s, e) =>
-            {
-                if (functionConfigStep == null)
-                    functionConfigStep = new OutputVCP_FunctionGenerator_ChannelSelection_ConfigStep(SharedResources, HW, this, DefaultPreviousStep, PhysWattManager, PhysWattOutputType);
-
-
-                selectedOutputConfigStep = functionConfigStep;
-
-                selectedOutputConfigStep.DefaultPreviousStep = this;
-                WizardHost.GoToStep(selectedOutputConfigStep);
-            };
-
+            constantVoltageControl.OnClick += (s, e) => OpenOutput(constantChoice);
+            functionControl.OnClick += (s, e) => OpenOutput(functionChoice);
         }
 
         /// <summary>
-        /// Next has no target here; navigation happens only in the tile click handlers.
+        /// Next leads back to the step of the last clicked tile, and nowhere before the first click.
         /// </summary>
         public override WizardStep GetNextStep()
         {
-            return null;
+            if (selectedChoice == null) return null;
+
+            selectedOutputConfigStep.DefaultPreviousStep = this;
+            return selectedOutputConfigStep;
+        }
+
+        void OpenOutput(OutputChoice choice)
+        {
+            // The step is built before the choice is recorded, so a failed one is never selected.
+            OutputVCPConfigurationStep step = choice.Step;
+            selectedChoice = choice;
+
+            // The back target is reset to this screen on every click, whichever tile was used.
+            step.DefaultPreviousStep = this;
+            WizardHost.GoToStep(step);
         }
 
         public override void NotifyStepRemoved()
